A sales-order listing record carries a line's produce, sale and expiration dates, but says nothing about how they relate. Anyone who wants to know whether goods were already out of date when sold, or how much shelf life was left, must do the arithmetic and remember that an unset date reads as DateTime.MinValue.

The record should offer, read-only, the line's total shelf life in days, the days left at sale, and whether it was expired at sale. Count calendar days, treat the expiration day itself as still good, and give null when a needed date is unset. Existing members must behave as before.

The record holds three dates for a detail line, ProduceDt, SaleDt and ExpirationDate, and each is a plain DateTime that is stored and returned as given. The comment on ExpirationDate says outright that there is no check against the other two. That is reasonable for storage, but the relation between the dates is what makes them useful, and today the record leaves all of it to whoever reads it.

The awkward part is the unset case. The comment on the backing fields says that unset values read as DateTime.MinValue. A reader who simply tests whether ExpirationDate is earlier than SaleDt therefore gets "expired" for every line whose expiration was never filled in. Not every product carries an expiration date, so this is probably an ordinary case and not a rare one.

The second trap is the time of day. Suppose ProduceDt is 10 January 2023, SaleDt is 30 June 2023 at 18:45, and ExpirationDate is 1 July 2023 at midnight. Subtracting the raw values gives five and a quarter hours, and the Days part of that is 0, although the goods expire on the following day. If the sale happens on 1 July at 09:00 instead, a raw comparison calls the line expired on the very day printed as its last.

The record already has a pattern for this kind of need. CheckStateName is read-only, has no backing field and is computed on each read from CheckState. I follow it with three further values: ShelfLifeDays, DaysLeftAtSale and ExpiredAtSale. They are properties and not methods, because a listing record is probably bound to grids or reports by property name, and a computed name sitting beside a state suggests the same use.

All three rest on one private helper, DaysBetween, which takes a start and an end. It returns null if either equals DateTime.MinValue, and otherwise subtracts the Date parts and takes Days. Keeping the unset rule and the calendar-day rule in one place means the shelf life and the days left cannot drift apart in how they count.

With the first example, ShelfLifeDays gives 172, DaysLeftAtSale gives 1 and ExpiredAtSale gives false. With the sale moved to 1 July at 09:00, DaysLeftAtSale gives 0 and ExpiredAtSale is still false, because only a negative count means expired. A sale on 2 July gives -1 and true. If ExpirationDate is never set, all three give null, where a hand-written subtraction would give a negative number of several hundred thousand days.

ExpiredAtSale has to be nullable, and it needs a little care. Writing the comparison directly on the nullable count would compile, but a lifted less-than yields false when the count is null, so a line with no expiration date would be reported as good. I test HasValue first and return null explicitly. CheckState is already a three-valued bool in this record, so a nullable answer is nothing foreign to its readers.

Another way is to make the three dates nullable, so that "not set" is visible at the source. That is cleaner in theory, but it changes the type of properties others already read. The customer return form copies SaleDt and ExpirationDate from this record into its own product entry, and those assignments would probably stop compiling if the target is a plain DateTime. Adding read-only values beside the dates leaves such code as it is.

I also consider rejecting inconsistent dates in the setters, and decide against it. The record is probably filled property by property from a query, in an order I should not depend on, and old rows with odd dates must still load. An expiration earlier than the produce date therefore remains stored as is. ShelfLifeDays then comes out negative, which I document, since a negative shelf life points to bad data more usefully than a clamped zero would.

The reference date is SaleDt and not today's date. Using the clock would make the same record answer differently from one day to the next, and the question about a sold line is what state it was in when it was sold. A caller who cares about the state on the day of a return can still compare ExpirationDate with that day. One thing still to be checked is whether the loading code maps every public property by name; if it does, it already has to cope with CheckStateName having no setter, so the new values should be treated the same way.

Several comments need to move with the code. The header says that all but two members are plain properties and names the only derived values, and both statements become false. The note on the date fields should say that DateTime.MinValue counts as unset for the new values. ProduceDt and SaleDt carry no description now, so each gains a short one naming what it feeds, and the text on ExpirationDate keeps its statement about storage and adds which values depend on it.

A test should pin the boundary first: sale the day before, on, and the day after the expiration date, with a late hour on the sale so that the time of day is shown not to matter. It should then leave each date unset in turn. A missing ProduceDt makes only ShelfLifeDays null, a missing SaleDt makes only the other two null, and a missing ExpirationDate makes all three null. A last case should change SaleDt on an existing object and read DaysLeftAtSale again, to confirm that nothing is cached.

@@ -1,10 +1,10 @@
 /*
  * Holds one sales-order record for listing, with order header values and one detail line's values
- * side by side in a single object. All but two members are plain get/set properties over private
- * fields, and none of them checks, converts or links the values they store. CheckStateName and
- * CustomerWebNo are the only derived values. They have no backing field and are rebuilt on every
- * read, so they always reflect the current CheckState or CustomerWebType and CustomerWebId. No
- * order of calls is needed.
+ * side by side in a single object. All but five public members are plain get/set properties over
+ * private fields, and none of them checks, converts or links the values they store. CheckStateName,
+ * CustomerWebNo, ShelfLifeDays, DaysLeftAtSale and ExpiredAtSale are the only derived values. They
+ * have no backing field and are rebuilt on every read, so they always reflect the current values
+ * of the properties they are computed from. No order of calls is needed.
  */
 namespace ZalbeRio.BLL
 {
@@ -76,7 +76,8 @@
         private string _barCode;
         /// <summary>
         /// _produceDt, _saleDt and _expirationDate are plain DateTime, so unset values read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ShelfLifeDays, DaysLeftAtSale and ExpiredAtSale take that value as
+        /// "not set".
         /// </summary>
         private DateTime _produceDt;
         private DateTime _saleDt;
@@ -112,6 +113,58 @@
         }
 
         /// <summary>
+        /// Read-only and computed. Calendar days from ProduceDt to ExpirationDate, or null when
+        /// either is unset. Negative when the expiration is earlier than the produce date.
+        /// </summary>
+        public int? ShelfLifeDays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                DaysBetween(this.ProduceDt, this.ExpirationDate);
+        }
+
+        /// <summary>
+        /// Read-only and computed. Calendar days from SaleDt to ExpirationDate, or null when either
+        /// is unset. 0 means sold on the expiration day, negative means sold after it.
+        /// </summary>
+        public int? DaysLeftAtSale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                DaysBetween(this.SaleDt, this.ExpirationDate);
+        }
+
+        /// <summary>
+        /// Read-only and computed. True only when the sale day is after the expiration day, so the
+        /// expiration day itself still counts as good. Null when DaysLeftAtSale is null.
+        /// </summary>
+        public bool? ExpiredAtSale
+        {
+            // A plain "days < 0" on the nullable would give false for an unknown date, so the
+            // null case is kept apart.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int? days = this.DaysLeftAtSale;
+                return days.HasValue ? (bool?)(days.Value < 0) : null;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. Returns null when either date is
+        /// DateTime.MinValue, which is how an unset date reads here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (end.Date - start.Date).Days;
+        }
+
+        /// <summary>
         /// Read-only and computed from CustomerWebType and CustomerWebId, so it has no setter and
         /// no field.
         /// </summary>
@@ -524,6 +577,9 @@
                 this._barCode = value;
         }
 
+        /// <summary>
+        /// The start date for ShelfLifeDays, which is null while this is unset.
+        /// </summary>
         public DateTime ProduceDt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -534,6 +590,10 @@
                 this._produceDt = value;
         }
 
+        /// <summary>
+        /// The start date for DaysLeftAtSale, and through it the input to ExpiredAtSale. Both are
+        /// null while this is unset.
+        /// </summary>
         public DateTime SaleDt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -546,7 +606,8 @@
 
         /// <summary>
         /// No check against ProduceDt or SaleDt. An expiration earlier than the produce date is
-        /// stored as is.
+        /// stored as is. ShelfLifeDays, DaysLeftAtSale and ExpiredAtSale all depend on it and are
+        /// null while it is unset.
         /// </summary>
         public DateTime ExpirationDate
         {
